When a login through the SAML callback fails, the user is sent to the site root, exactly as if nothing had happened. The page there cannot tell a rejected assertion from a failed sign-in or a bad token, so it can show no message and the user simply tries again.

The redirect should still go to the same root, but carry an `ssoError` query parameter saying which step failed: `assertion_rejected`, `authentication_failed` or `token_invalid`. Front ends read these values, so they must be fixed codes, with no internal error text. Logging stays as it is.

The SAML callback has three places where it gives up on a login, and all three end in the same statement: a redirect to `samlSettings.SsoConfig.BaseUrl + "/"`. One follows an assertion that could not be consumed, one sits in the `SsoException` handler, and one handles a failure to validate the JWT generated for the login. Each writes its own log message, so the server knows the difference. The browser gets an identical address each time, and that is the gap.

The three cases call for different advice. A rejected assertion is often worth another attempt. A failed authentication probably means that the account is not accepted here, so retrying is pointless and an administrator has to help. A token that fails validation right after being generated points at the service itself. One code per handler matches the distinctions the code already draws, and I don't need to split them further. The `SsoException` handler covers an unsuccessful command as well as a missing user, token or expiry, and I keep those under `authentication_failed`, because the user can do nothing different about them.

I could return an error body instead, but the user arrives at the callback in a full page navigation from the identity provider, so a body would leave them on a bare response outside the application. Keeping the redirect and adding a query parameter lets the front end present the failure in its own words and language. A page that ignores unknown parameters should behave as it does now, though any front end with strict routing at its root is worth checking.

Putting the exception message in the address is tempting, since `e` is at hand in two of the handlers. I don't want that. Those messages are written for the log, can change at any time, and would tie the front end to English prose. Fixed codes are easy to match on and can stay stable while the log wording moves. I keep the parameter name and the codes as constants together, with a comment saying that clients depend on them.

The address is built in one small helper, `RedirectToSsoError`, which takes the SAML settings and a code. With three callers, that keeps the parameter name and the shape of the address from drifting apart. The codes contain only lowercase letters and underscores, so they need no escaping. The helper returns a `RedirectResult`, which fits the `IActionResult` that the JWT step already returns, and the status remains that of an ordinary `Redirect`.

Take a base URL B and a response whose `ReturnUrl` is null. At present the user goes to "B/"; with the change they go to "B/?ssoError=assertion_rejected". For the same B, an `SsoException` also gives "B/" today and gives "B/?ssoError=authentication_failed" afterwards. If B is configured with a trailing slash, the present code already produces a double slash, and the new address keeps it. I leave that alone, because normalising the base URL is a separate question.

Cancellation needs no code of its own. The token validation handler filters out `OperationCanceledException`, so a cancelled request still propagates instead of being reported as `token_invalid`. The log calls before each redirect keep their levels and texts. The summary on `AuthenticateUserAndSendJwtCookie` says that failures redirect to the base URL root, so I extend it to mention the code; otherwise it would describe only half of the result.

Tests should pin the exact redirect address for each of the three failures, since the parameter name and codes become something that clients rely on. For the first, a null `AuthResponse` and a null `ReturnUrl` should both yield `assertion_rejected`. For the second, an unsuccessful command and a missing token should share `authentication_failed`. For the third, a throwing `ValidateToken` should give `token_invalid`, while an `OperationCanceledException` from it should escape. A successful login should produce an address with no `ssoError` in it. Any existing test that expects the bare root after a failure has to be updated.

@@ -54,6 +54,24 @@
 	private readonly ITenantProvider tenantProvider = tenantProvider;
 
 	/// <summary>
+	/// Query parameter that a failed SAML callback adds to its redirect. Front ends read the
+	/// parameter and the codes below, so neither may change once released.
+	/// </summary>
+	private const string SsoErrorParameter = "ssoError";
+	/// <summary>
+	/// The SAML response could not be consumed, or it lacked a value needed for the login.
+	/// </summary>
+	private const string AssertionRejectedError = "assertion_rejected";
+	/// <summary>
+	/// The SAML identity could not be exchanged for a user with a complete set of tokens.
+	/// </summary>
+	private const string AuthenticationFailedError = "authentication_failed";
+	/// <summary>
+	/// The JWT issued for the login did not pass validation.
+	/// </summary>
+	private const string TokenInvalidError = "token_invalid";
+
+	/// <summary>
 	/// Starts an interactive login. The provider and type query strings narrow the SSO config
 	/// lookup. An OIDC config yields a challenge against a per-tenant scheme, and a SAML config
 	/// yields a redirect built by the SAML login command.
@@ -209,7 +227,7 @@
 			consumeSamlAssertionsResponse.ReturnUrl == null)
 		{
 			Log.Debug("Consuming SAML assertion failed.");
-			return this.Redirect(samlSettings.SsoConfig.BaseUrl + "/");
+			return this.RedirectToSsoError(samlSettings, AssertionRejectedError);
 		}
 
 		// CreateSession from the SAML library signs the user in from the response after
@@ -487,9 +505,20 @@
 	}
 
 	/// <summary>
-	/// Turns the SAML identity into an application JWT. An unsuccessful command, or a missing user,
-	/// token or expiry, redirects to the base URL root. On success it writes the token cookies,
-	/// audits the login and redirects to the checked return URL.
+	/// Redirects a failed SAML login to the base URL root and names the failed step in the query.
+	/// For base B and code "token_invalid" this gives "B/?ssoError=token_invalid". Only the fixed
+	/// codes are passed on; the details stay in the log.
+	/// </summary>
+	private RedirectResult RedirectToSsoError(MdssSaml2Configuration samlSettings, string errorCode)
+	{
+		return this.Redirect($"{samlSettings.SsoConfig.BaseUrl}/?{SsoErrorParameter}={errorCode}");
+	}
+
+	/// <summary>
+	/// Turns the SAML identity into an application JWT. An unsuccessful command, a missing user,
+	/// token or expiry, or a token that fails validation redirects to the base URL root with an
+	/// error code in the query. On success it writes the token cookies, audits the login and
+	/// redirects to the checked return URL.
 	/// </summary>
 	private async Task<IActionResult> AuthenticateUserAndSendJwtCookie(
 		MdssSaml2Configuration samlSettings,
@@ -530,7 +559,7 @@
 		catch (SsoException e)
 		{
 			Log.Error(e, "Sso SAML authentication failed.");
-			return this.Redirect(samlSettings.SsoConfig.BaseUrl + "/");
+			return this.RedirectToSsoError(samlSettings, AuthenticationFailedError);
 		}
 
 		ClaimsPrincipal principal;
@@ -543,7 +572,7 @@
 		catch (Exception e) when (e is not OperationCanceledException)
 		{
 			Log.Error(e, "Error validating JWT token generated for SAML authentication.");
-			return this.Redirect(samlSettings.SsoConfig.BaseUrl + "/");
+			return this.RedirectToSsoError(samlSettings, TokenInvalidError);
 		}
 
 		this.HttpContext.User = new ClaimsPrincipal(principal);
